The merchant order statistics response returns a list of trade records, each with an absolute amount and a separate minus flag, but nothing says what those records add up to. An app that wants to show money in, money out and the balance for the list must parse display strings and reapply the flag itself.

Please have the response also report, for the records it carries, the income total, the expense total, the net amount and whether that net is negative, in the same absolute-value-plus-flag style. Existing fields must keep their values, and callers should not have to fill in anything new.

The response holds its rows in Orders, and each row built from a settlement carries two pieces of money information: TradeAmount, a string produced by ToAppDisplay, and IsMinus, which is "1" or "0". The comment beside that assignment explains why: the merchant side shows an absolute value, so the sign travels separately. That suits drawing one row, but it leaves no numeric amount anywhere on the row, and so nothing in the response can state what the list comes to.

The cause is that the number is dropped at the moment it is formatted. Once the settlement constructor finishes, only text remains. A client that wants a subtotal has to turn that text back into a number and apply the flag by hand, and every client would have to repeat the same small piece of arithmetic correctly. The server has the real amount in its hands at that point, so this is the right place to keep it.

I could add up the display strings on the server instead, but that rests on the exact output of ToAppDisplay, which is a shared formatter I would rather not treat as a parseable format. A thousands separator or a currency sign would either break the parse or quietly drop a row. Keeping a decimal next to the string, taken straight from ms.TradeAmount, avoids the question. I make that property internal with a private setter, so the usual JSON serialization by public members does not send it and the row keeps the shape clients know.

The sign needs care. The existing Chinese comment says the database stores the opposite number, so I do not want to infer direction from the raw value. The row already has an authority on that, ms.IsMinus, and it is what the client displays. I therefore store the magnitude with Math.Abs and let the row's IsMinus decide which total it joins. The totals then cannot disagree with the flags printed beside the rows.

I go through Convert.ToDecimal because the exact type of ms.TradeAmount is declared elsewhere. It is probably decimal, in which case the call returns it unchanged; if it turns out to be nullable, the same call accepts it and treats a missing value as zero. The constructor's existing assignments stay as they are, so TradeAmount and IsMinus come out exactly as before.

For the response itself, I prefer values computed on read over values assigned in a constructor. Orders has a public setter and is also a plain mutable list, so a caller may replace it or add to it after construction. A total worked out once would go stale in either case. Getters over Orders are right whenever the response is serialized, and no caller has to remember an extra step. The price is a few passes over the list, which is negligible for a list meant to be shown in an app.

Being read-only has one consequence to check. A JSON serializer that writes public getters includes the four new values, while an XML-style serializer that demands setters would leave them out. The API most likely answers in JSON, so I accept that rather than adding setters that would let someone overwrite a derived figure. Clients will notice four extra fields: ListIncome, ListExpense, ListNetAmount and ListNetIsMinus.

Take a list with a settlement of 100.00 that is not minus and one of -12.50 that is. Today the client receives two rows, "100.00" with "0" and "12.50" with "1", assuming the formatter prints two decimals as the comment's own example does, and no sum at all. With the new getters the same response also says "100.00" for income, "12.50" for expense, "87.50" for the net and "0" for its flag. If only the -12.50 row is present, income reads "0.00", expense and net both read "12.50", and the net flag is "1".

The net follows the same convention as a row: absolute text plus a flag. Returning "-12.50" in one field while the rows beside it say "12.50" with "1" would give clients two sign conventions in one payload. I format with two decimals and the invariant culture, so the server's regional settings cannot turn the decimal point into a comma. Whether ToAppDisplay always prints exactly two decimals still has to be checked; if it does not, the totals differ from the rows only in presentation.

Empty and odd lists matter because these getters run during serialization. The parameterless response constructor gives an empty Orders and a ListCount of "0", and the totals then read "0.00" with a flag of "0", which fits its stated aim of not sending nulls. A caller can also assign null to Orders, and a response like that can be serialized today. An unguarded sum would turn it into a failure, so a null list counts as empty and a null row is skipped. This is there to preserve what works now rather than as general defensiveness.

A row created through the parameterless constructor has no settlement behind it, so its numeric amount stays zero and it adds nothing to any total, even if somebody sets TradeAmount as text. I think that is the honest outcome, since guessing a number from arbitrary text is what I am avoiding, but it is easy to trip over, so the comment in that constructor should say it. The response constructor's comment should likewise mention what the totals read when the list is empty. The totals also cover only the rows in Orders, and the field descriptions say so, because ListCount may well count more records than the list holds.

Tests should pin the mixed case above, the expense-only case where the net flag turns to "1", and the case where income and expense cancel out, which must give "0.00" with "0". They should add a row after construction and see the totals move, and assign null to Orders and still read "0.00". One more should serialize a row and confirm that no new field appears on it, since that is the part of the existing contract most easily disturbed.

@@ -2,7 +2,10 @@
  商户订单统计接口响应信息
 ****************************************************/
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WebApiCommon.MethodExtension;
 using BELVADEX.Caller.Framework.Utils;
 
@@ -39,13 +42,68 @@
         /// </summary>
         public List<MerchantOrderStatisticsList> Orders { get; set; }
         /// <summary>
+        /// 当前列表收入合计(元)
+        /// 
+        ///       仅统计Orders中IsMinus为0的记录
+        /// </summary>
+        public string ListIncome
+        {
+            get { return FormatAmount(SumAmount("0")); }
+        }
+        /// <summary>
+        /// 当前列表支出合计(元)，绝对值显示
+        /// 
+        ///       仅统计Orders中IsMinus为1的记录
+        /// </summary>
+        public string ListExpense
+        {
+            get { return FormatAmount(SumAmount("1")); }
+        }
+        /// <summary>
+        /// 当前列表收支净额(元)，绝对值显示，正负见ListNetIsMinus
+        /// </summary>
+        public string ListNetAmount
+        {
+            get { return FormatAmount(Math.Abs(GetNetAmount())); }
+        }
+        /// <summary>
+        /// 当前列表收支净额是否为负数 1 是  0否
+        /// </summary>
+        public string ListNetIsMinus
+        {
+            get { return GetNetAmount() < 0m ? "1" : "0"; }
+        }
+        /// <summary>
         /// ListCount starts at "0" and Orders empty, so an empty result still serializes as a count
-        /// and a list, not nulls.
+        /// and a list, not nulls. The list totals are computed from Orders and then read "0.00".
         /// </summary>
         public MerchantOrderStatisticsListResponse() 
         {
             Orders = new List<MerchantOrderStatisticsList>();
             ListCount = "0";
+        }
+
+        /// <summary>
+        /// Sums the rows whose IsMinus matches. Orders can be set to null from outside; that counts
+        /// as an empty list, so the response still serializes.
+        /// </summary>
+        private decimal SumAmount(string isMinus)
+        {
+            if (Orders == null)
+            {
+                return 0m;
+            }
+            return Orders.Where(o => o != null && o.IsMinus == isMinus).Sum(o => o.AmountValue);
+        }
+
+        private decimal GetNetAmount()
+        {
+            return SumAmount("0") - SumAmount("1");
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 
@@ -57,6 +115,7 @@
         public MerchantOrderStatisticsList()
         {
             // IsMinus defaults to "0", so a row built without a settlement reads as non-negative.
+            // Its AmountValue stays 0, so such a row adds nothing to the list totals.
             IsMinus = "0";
         }
         public MerchantOrderStatisticsList(DomainModel.Aggregate.MerchantSettlement ms) : this()
@@ -69,6 +128,8 @@
 
             //商户端是绝对值显示，但是数据库中存储的是相反数
             TradeAmount = ms.TradeAmount.ToAppDisplay();
+            // Only the magnitude is kept for the list totals; IsMinus alone decides the direction.
+            AmountValue = Math.Abs(Convert.ToDecimal(ms.TradeAmount));
             // TradeAmount is shown as an absolute value, so the sign travels separately here: for
             // example -12.50 shows "12.50" with IsMinus "1".
             IsMinus = ms.IsMinus ? "1" : "0";
@@ -101,6 +162,10 @@
         /// </summary>
         public string TradeAmount { get; set; }
         /// <summary>
+        /// 金额绝对值(元)，仅用于列表合计，不对外输出
+        /// </summary>
+        internal decimal AmountValue { get; private set; }
+        /// <summary>
         /// 是否为负数 1 是  0否
         /// </summary>
         public string IsMinus { get; set; }
